Weapon stock and the weapon in hand drift apart today. When the selected weapon's count runs down to 0, its tile vanishes from the inventory, but the tank keeps that empty weapon selected until the player opens the screen and picks something else. Also, if counts change while the screen is open, for example from a pickup, the tiles stay stale until the screen is reopened. A hovered tile can even disappear and still be applied on release.

When a shot uses up the last of a weapon, the tank should move on to the next weapon in stock. An open screen should always show current counts.

Right now `WeaponCount` is the only record of stock. A 0 hides a weapon's tile and -1 shows a tile with no count label. Nothing in this class watches how those numbers change over time. The tiles are rebuilt only by `UpdateInventory`, and within the class the only caller is `OpenInventory`. The selected weapon is changed only in `Update`, by applying `hoverSelection` or `clickSelection` to `Shooting.weapon`. Both paths are driven entirely by the player.

Elsewhere in the program, a shot lowers the count of the weapon that fired. A stock of `{ 2, -1, -1 }` with weapon 0 goes to a count of 1 and then to `{ 0, -1, -1 }`. After that last shot, `Shooting.weapon` is still 0. Weapon 0 no longer has a tile, so the player cannot even see which weapon is in hand. They have to open the screen and pick weapon 1 by hand. That is the first gap.

The second gap is the open screen. `UpdateInventory` runs once when the screen opens. If something raises or lowers a count while the screen is still up, the tiles keep showing the old counts. The second gap also has a second part. In hold mode, `hoverSelection` keeps the number of the tile under the pointer. If that weapon's count drops to 0 while the screen is open and the tiles are then rebuilt, nothing clears `hoverSelection`. Releasing the key would then hand the tank a weapon the player can no longer see.

Both problems need one thing this class does not have: a memory of what the counts were. So I am adding two private snapshots. `shownCounts` holds the counts as they stood when the tiles were last built. `checkedCounts` holds the counts as they stood at the last stock check. Each frame, `Update` compares the live array against these. A difference from `shownCounts` while `open` triggers a rebuild. A drop of the selected weapon from nonzero in `checkedCounts` to 0 in `WeaponCount` triggers a switch.

I considered a simpler rule: "if the selected weapon's count is 0, switch." I rejected it. Outside the firing range, `Start` sets every count to 0, and the tank probably starts with weapon 0 selected. A level-based rule would fire on the first frame and move the weapon before the player has any stock. It could also override a weapon that a caller has just set on purpose. A transition-based rule reacts only to a weapon actually running out. That is exactly the event the task describes, and it leaves every other assignment of `Shooting.weapon` alone. For the same reason, `Start` takes the `checkedCounts` snapshot after the firing-range fill, so the initial 0s or -1s are never read as anything running out.

I also considered a public method for adding or removing stock. Pickups would then call it, and it could refresh the screen. But other code and tests already write `WeaponCount` directly, and even replace the whole array. A comparison in `Update` covers all of those writers without asking any of them to change. So I keep the field as the single source of truth.

Timing matters for the switch. A shot in flight probably still reads `Shooting.weapon`, so the check runs only when `tank.isCurrentlyShooting` is false. While a shot is in progress, `checkedCounts` is left untouched. The drop that happened during the shot is therefore still seen as a drop once the shot ends, and the switch happens then. The check is not limited to `tank.isPlayer`. A computer-controlled tank that empties a weapon is just as stuck, and moving it off an empty weapon cannot hurt. If that tank chooses its own weapon before each shot, its choice still wins.

Choosing the next weapon: `NextWeaponInStock` walks forward from the current number, wraps past the end of `WeaponCount`, and returns the first other weapon whose count is not 0. -1 counts as in stock, matching how the tiles treat it. The weapon just emptied is never checked, because the walk stops one step short of coming back to it. If nothing else is in stock, it returns -1, and the empty weapon simply stays selected. I think that is better than clearing the selection, since `Shooting.weapon` has no "none" value.

Array shape is an edge case. Tests replace `WeaponCount` with a fresh array, possibly of a different length than the snapshot taken in `Start`. `JustRanOut` therefore requires the snapshot and the live array to have the same length before it compares anything. `CountsDiffer` treats a length change as a difference, which causes one rebuild. `CopyCounts` reallocates the snapshot only when the length changes. Otherwise it copies in place with `System.Array.Copy`, so the per-frame check does not create garbage every frame.

The refresh goes through a small `RefreshOpenInventory`. Before rebuilding, it clears `hoverSelection` and `clickSelection` if either points at a weapon that was in stock in `shownCounts` and is at 0 now. It then calls `UpdateInventory`, which retakes `shownCounts` at its start, so the next frame sees no difference. Selections on weapons that are still in stock are left alone. The hover tile for such a weapon is rebuilt too, because the layout loop places every tile in stock in weapon order. Clearing only on a fresh run-out also keeps the existing flows untouched. A selection that a caller sets while counts are steady behaves exactly as it does today.

Two examples with the new lines. First, stock `{ 2, -1, -1 }` with weapon 0 selected. After the first shot, `checkedCounts[0]` becomes 1 at the next check. After the second shot the count is 0, the shot ends, `JustRanOut` sees 1 then 0, `NextWeaponInStock(0)` returns 1, and `Shooting.weapon` becomes 1. Today it stays 0. Second, stock `{ 0, 0, 3, 0, 0 }` with weapon 2. When the third shot empties it, the walk checks 3, 4, 0 and 1, finds nothing, and weapon 2 stays selected, as it does today.

For the screen: with it open and `WeaponCount[2]` raised from 0 to 3, `shownCounts[2]` is still 0. `CountsDiffer` returns true and the tiles are rebuilt, now showing weapon 2. Today that tile would appear only on the next open. `Destroy` remains deferred, so for the rest of that frame the old tiles coexist with the new ones, the same as when the screen opens.

Several things stay as they are. The tile layout, the two input modes, the order in which `Update` handles keys and selections, and the scroll handling are all unchanged. The new checks run after all of them, at the end of `Update`. The class summary and the comment on `WeaponCount` get a sentence each, and the comment on the selections gets two, so they describe the new behaviour.

Tests should pin down these cases:
- The switch after the last unit is fired, including wrap-around from the highest weapon number.
- No switch when nothing else is in stock.
- No switch on the first frames outside the firing range, where every count starts at 0.
- No switch while `isCurrentlyShooting` is true, followed by the switch once it clears.
- A tile appearing while the screen is open after a count is raised.
- `hoverSelection` reset to -1 when its weapon hits 0 while the screen is open.

@@ -4,18 +4,21 @@
 /// <summary>
 /// Holds the player's weapon stock and drives the inventory screen. In hold mode, releasing the key
 /// picks the hovered weapon; in "Press and Click" mode, the key toggles the screen and a click
-/// picks.
+/// picks. When the selected weapon runs out, the tank moves on to the next weapon still in stock,
+/// and an open screen is rebuilt whenever a count changes.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
     /// <summary>
     /// Indexed by weapon number, parallel to GameControl.WeaponList. 0 hides the weapon's tile; -1
-    /// still shows a tile, but with no count label.
+    /// still shows a tile, but with no count label. A selected weapon whose count drops to 0 is
+    /// swapped for the next weapon in stock once no shot is in progress.
     /// </summary>
     public int[] WeaponCount;
     /// <summary>
     /// -1 means nothing selected. Update applies a real index to Shooting.weapon and then resets it
-    /// to -1.
+    /// to -1. The same holds for clickSelection. Either is also reset to -1 when its weapon's count
+    /// drops to 0 while the screen is open.
     /// </summary>
     public int hoverSelection = -1;
     public int clickSelection = -1;
@@ -28,6 +31,17 @@
     [SerializeField] private GameObject inventoryDividerPrefab;
 
     Initialization tank;
+
+    /// <summary>
+    /// Copy of WeaponCount as it stood when the tiles were last built. While the screen is open,
+    /// Update compares against it and rebuilds the tiles if any count has moved since.
+    /// </summary>
+    int[] shownCounts;
+    /// <summary>
+    /// Copy of WeaponCount as it stood at the last stock check. A selected weapon whose count was
+    /// not 0 here and is 0 now has just run out.
+    /// </summary>
+    int[] checkedCounts;
 
     public void OpenInventory()
     {
@@ -63,6 +77,9 @@
             // children for the rest of this call.
             Destroy(child.gameObject);
         }
+
+        // Remember the counts these tiles are built from, so Update can tell when they go stale.
+        shownCounts = CopyCounts(shownCounts);
 
         List<GameObject> itemList = new List<GameObject>();
 
@@ -106,6 +123,80 @@
         }
     }
     
+    /// <summary>
+    /// True if the weapon number is in range and its count is not 0. -1 counts as in stock.
+    /// </summary>
+    bool InStock(int weapon)
+    {
+        return weapon >= 0 && weapon < WeaponCount.Length && WeaponCount[weapon] != 0;
+    }
+
+    /// <summary>
+    /// Walks forward from the given weapon, wrapping past the end, and returns the first other
+    /// weapon in stock. Returns -1 if no other weapon is in stock.
+    /// </summary>
+    int NextWeaponInStock(int from)
+    {
+        for (int step = 1; step < WeaponCount.Length; step++)
+        {
+            int candidate = (from + step) % WeaponCount.Length;
+            if (InStock(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True if the snapshot is missing, has another length, or holds any count that differs from
+    /// WeaponCount.
+    /// </summary>
+    bool CountsDiffer(int[] snapshot)
+    {
+        if (snapshot == null || snapshot.Length != WeaponCount.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < WeaponCount.Length; i++)
+        {
+            if (snapshot[i] != WeaponCount[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the weapon was in stock in the snapshot and its count is 0 now. A snapshot of
+    /// another length says nothing about the current array, so it never counts as running out.
+    /// </summary>
+    bool JustRanOut(int[] snapshot, int weapon)
+    {
+        return snapshot != null && snapshot.Length == WeaponCount.Length
+            && weapon >= 0 && weapon < WeaponCount.Length
+            && snapshot[weapon] != 0 && WeaponCount[weapon] == 0;
+    }
+
+    /// <summary>
+    /// Copies WeaponCount into the snapshot, reusing it when the length still matches so the
+    /// per-frame checks do not allocate.
+    /// </summary>
+    int[] CopyCounts(int[] snapshot)
+    {
+        if (snapshot == null || snapshot.Length != WeaponCount.Length)
+        {
+            snapshot = new int[WeaponCount.Length];
+        }
+
+        System.Array.Copy(WeaponCount, snapshot, WeaponCount.Length);
+        return snapshot;
+    }
+
     void Awake()
     {
         tank = GetComponent<Initialization>();
@@ -125,6 +216,10 @@
                 WeaponCount[i] = -1;
             }
         }
+
+        // Taken after the firing range fill, so the starting counts are never read as a weapon
+        // running out.
+        checkedCounts = CopyCounts(checkedCounts);
         
     }
 
@@ -212,5 +307,52 @@
             }
         }
 
+        // Rebuild the tiles if any count moved while the screen is open, e.g. after a pickup.
+        if (open && CountsDiffer(shownCounts))
+        {
+            RefreshOpenInventory();
+        }
+
+        // Leave a weapon that has just run out, but only once any shot in progress is over. The
+        // snapshot is left alone during a shot, so a drop during it is still seen afterwards.
+        if (tank.isCurrentlyShooting == false)
+        {
+            SwitchFromEmptyWeapon();
+        }
+
+    }
+
+    void RefreshOpenInventory()
+    {
+        // A hovered or clicked weapon whose count has just dropped to 0 loses its tile, so it
+        // must not be applied when the key is released or the click is handled.
+        if (JustRanOut(shownCounts, hoverSelection))
+        {
+            hoverSelection = -1;
+        }
+        if (JustRanOut(shownCounts, clickSelection))
+        {
+            clickSelection = -1;
+        }
+
+        UpdateInventory();
+    }
+
+    void SwitchFromEmptyWeapon()
+    {
+        Shooting shooting = GetComponent<Shooting>();
+
+        if (JustRanOut(checkedCounts, shooting.weapon))
+        {
+            int next = NextWeaponInStock(shooting.weapon);
+
+            // With nothing else in stock the empty weapon stays selected.
+            if (next != -1)
+            {
+                shooting.weapon = next;
+            }
+        }
+
+        checkedCounts = CopyCounts(checkedCounts);
     }
 }
